When the bootstrapper gets an unexpected object at startup, the error does not say what went wrong. This happens when the shell is not a Window or the module catalog is not the concrete Prism catalog. The result is an anonymous cast failure or a null reference, with nothing about the startup step. Both failures should state what was expected, what type actually arrived, and what could not be done as a result.

Two hard casts in the startup path hold the bootstrapper together. InitializeShell does `(Window)Shell` and then calls `Show()` on the main window. ConfigureModuleCatalog does `(ModuleCatalog)ModuleCatalog` so it can call `AddModule(Type)`. The comment above the shell cast even admits that any other DependencyObject throws InvalidCastException. If Shell were null, the cast would succeed, MainWindow would be set to null, and `Show()` would throw a NullReferenceException. The runtime's cast message names the two types, but nothing in it says the shell is being made the main window or that four modules are about to go unregistered. Someone reading a crash from `new Bootstrapper().Run()` has to rebuild that context from the stack trace.

I want each cast turned into a checked conversion that fails with an InvalidOperationException saying what was expected and what arrived. For the shell, I use `Shell as Window` and throw if the result is null. The message includes the full type name returned by CreateShell, or "null". For the catalog, I use `ModuleCatalog as ModuleCatalog` and throw the same way. That message names the four modules that cannot be registered and the actual catalog type. InvalidOperationException fits because the bootstrapper is misconfigured, not called with bad arguments. The file has no `using System`, so I qualify the type as `System.InvalidOperationException` rather than touch the import block.

I considered catching the cast exception and rethrowing, but that keeps the cast as the detection mechanism and still lets a null slip through to `Show()`. A type test covers both the wrong-type case and the null case in one branch. I also considered adding a try/catch around `ServiceLocator.Current.GetInstance<Shell>()` in CreateShell. Resolution failures already carry the container's own explanation, though, and wrapping them would change the exception type that propagates out of `Run()` for no added clarity. I leave CreateShell alone.

Caller-visible differences: a non-Window shell now surfaces as InvalidOperationException instead of InvalidCastException. A null shell or null catalog now surfaces as InvalidOperationException instead of NullReferenceException. Prism probably skips InitializeShell when the shell is null, but handling it costs nothing. On the normal path behaviour is identical, since Shell is a Window and the base catalog is a ModuleCatalog. The modules are added in the same order and the window is shown as before. The comment promising InvalidCastException becomes false and has to be rewritten.

For example, suppose CreateShell returned a `System.Windows.Controls.UserControl`. Today the user sees an InvalidCastException about casting UserControl to Window. After the change the message reads: "The shell created by CreateShell must be a System.Windows.Window to be shown as the main window, but it was System.Windows.Controls.UserControl." A test should cover that case, plus a catalog of another IModuleCatalog type, asserting on the exception type and that the actual type name appears in the message.

@@ -70,19 +70,34 @@
         {
             base.InitializeShell();
 
-            // The cast assumes Shell is a Window; any other DependencyObject throws
-            // InvalidCastException here. From this point App.Current.MainWindow refers to the
-            // shell.
-            App.Current.MainWindow = (Window)Shell;
+            // The shell must be a Window to become the main window. Anything else, including a
+            // null shell, is reported with the type CreateShell actually returned rather than as
+            // a bare cast or null-reference failure. From this point App.Current.MainWindow
+            // refers to the shell.
+            var window = Shell as Window;
+            if (window == null)
+            {
+                var actualType = Shell == null ? "null" : Shell.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "The shell created by CreateShell must be a System.Windows.Window to be shown as the main window, but it was " + actualType + ".");
+            }
+            App.Current.MainWindow = window;
             App.Current.MainWindow.Show();
         }
         protected override void ConfigureModuleCatalog()
         {
             base.ConfigureModuleCatalog();
 
-            // AddModule(Type) is reached by casting the base catalog to ModuleCatalog. The modules
-            // are only added here; their initialization runs after the shell has been shown.
-            var catalog = (ModuleCatalog)ModuleCatalog;
+            // AddModule(Type) is only available on ModuleCatalog, so a catalog of any other type
+            // is reported by name before any module is added. The modules are only added here;
+            // their initialization runs after the shell has been shown.
+            var catalog = ModuleCatalog as ModuleCatalog;
+            if (catalog == null)
+            {
+                var actualType = ModuleCatalog == null ? "null" : ModuleCatalog.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "The MiniPlayer, TopActionBar, LeftNavigation and MainContent modules cannot be registered because the module catalog is " + actualType + ", not a Prism.Modularity.ModuleCatalog.");
+            }
             catalog.AddModule(typeof(MiniPlayerModule));
             catalog.AddModule(typeof(TopActionBarModule));
             catalog.AddModule(typeof(LeftNavigatonModule));
